Opening an agent for editing over WhatsApp does more work than it needs to, and it keeps the read on the alerts database open while it goes off to list the company's data sources. It also builds a field list from the agent's saved metadata that is thrown away whenever the linked source is found, and it rescans the source's whole field list for every field it checks. Please make this load lighter and have it let go of the alerts row sooner, so that other alert writes are not held up. The loaded state must stay exactly the same.

The load of an agent for editing has a cheap part and an expensive part. The cheap part is one row from Alertas and its JSON. The expensive part is ListarFontesWhats(empresa, login), which returns the sources available to that company and login, from which only the one whose Id equals estado.FonteId is kept. Today the data reader on the agent row is still open when that call starts, although nothing needs the row any more.

That matters because SQLite keeps a shared lock while a read statement is unfinished. Under a rollback journal, a writer on the same file cannot finish its commit until that lock goes away. Which journal mode the alerts database uses still has to be checked; with a write-ahead log the harm is smaller, but an open read still delays checkpoints. ListarFontesWhats probably does database work of its own, so the row stays pinned for much longer than it takes to read it. The loaded state is also what gets passed to AtualizarAgenteConversacional afterwards, so this load sits directly on the path of every edit.

I close the reader right after Agendar is computed. Agendar is derived from estado.Horario and not from the reader, which fits the row already having been copied into estado; the one thing to confirm is that no column is read after this point. I considered moving the source lookup out of the connection's scope altogether, which would release the connection too. That means carrying the state and metadata through several nested blocks for little extra gain, since it is the unfinished statement that holds the lock, not the idle connection. Closing the reader early is safe with the disposal that still follows, because disposing a closed reader does nothing harmful.

The second waste is estado.Campos. It is first projected from the metadata "campos" array, with a string per entry and a blank check, and then overwritten by fonte.Campos.ToList() when the source is found. For an agent with a live source, which is probably the usual case, the first list is never used. I hoist the fonte variable out of the if block, start it as null, and build the metadata list only when it is still null at the end. That one condition covers both ways of having no source: a FonteId of 0, where the lookup is skipped, and a positive FonteId that is not in the returned list. Testing estado.Campos for null instead would be fragile, since the state class may well initialise that property.

The third is CampoExiste, which walks estado.Campos with Any on every call. It runs for CampoValor, CampoData and CampoMeta, and the comment above it says filters on missing fields are dropped too, so the cost grows with fields times checks. I build one HashSet over the source fields with StringComparer.OrdinalIgnoreCase, the same comparison string.Equals makes today. Duplicate names collapse harmlessly, and a null argument is still answered without throwing, because HashSet accepts null in Contains. This is the smallest of the three gains, and a source with few fields will hardly show it.

Take an agent with FonteId 7, metadata fields "Data", "Valor" and "Loja", CampoValor "Valor" and CampoMeta "Loja", where source 7 now has "data", "valor" and "filial". Today three names are projected and discarded, "Valor" is matched on the second comparison and "Loja" fails after three. With the new code no metadata list is built and each check is one set lookup. Both give Campos as "data", "valor", "filial", keep CampoValor as "Valor" and clear CampoMeta to "".

Now take FonteId 0 with metadata fields "Data", "" and "Valor". Both versions skip the source lookup and end with Campos as "Data" and "Valor". If the metadata has no "campos" array, both end with an empty list, since the fallback to a new list is kept. The order of names is also unchanged in either case.

A test should pin down the final state, not the speed: a found source replacing the metadata fields, a missing source and a zero FonteId both falling back to them, and a mapped field differing only in case surviving. It is also worth checking that a write to Alertas can commit while the source listing is in progress, as that is the one improvement someone else using the database would notice. Callers need no change, since the method still returns the same state.

@@ -96,25 +96,23 @@
 								// Scheduling counts as on whenever a time was stored. For example,
 								// "08:30" gives true and an empty column gives false.
 								estado.Agendar = !string.IsNullOrWhiteSpace(estado.Horario);
-								// Field names come from the objects in the metadata "campos"
-								// array, with blank names dropped. The list is replaced below when
-								// the linked data source is found.
-								estado.Campos = (metadata["campos"] as Newtonsoft.Json.Linq.JArray)?
-									.OfType<Newtonsoft.Json.Linq.JObject>()
-									.Select(x => (x["nome"])?.ToString() ?? "")
-									.Where(x => !string.IsNullOrWhiteSpace(x))
-									.ToList() ?? new List<string>();
+								// Every column is already copied into the state. Closing the reader
+								// here ends the read on Alertas before the data sources are listed,
+								// so writers do not wait for that lookup.
+								reader.Close();
 								// A missing "filtros" array becomes an empty list, so later code
 								// can filter it without null checks.
 								estado.Filtros = (calculo["filtros"] as Newtonsoft.Json.Linq.JArray)?.ToObject<List<EnvioWhatsAgentes.FiltroConsultaEstado>>() ?? new List<EnvioWhatsAgentes.FiltroConsultaEstado>();
 								// A FonteId of 0, which is also the value when "fonteDadosId" is
-								// absent, skips the data source lookup entirely.
+								// absent, skips the data source lookup entirely and leaves fonte
+								// null.
+								EnvioWhatsAgentes.FonteWhatsResumo fonte = null;
 								if (estado.FonteId > 0L)
 								{
 									// Looks the source up in the list visible to this company and
 									// login. If the source is not found, the state keeps the
 									// values read from the metadata.
-									EnvioWhatsAgentes.FonteWhatsResumo fonte = ListarFontesWhats(empresa, login).FirstOrDefault(x => x.Id == estado.FonteId);
+									fonte = ListarFontesWhats(empresa, login).FirstOrDefault(x => x.Id == estado.FonteId);
 									if (fonte != null)
 									{
 										// Name, connection and query from the source only fill
@@ -127,15 +125,28 @@
 										// cleared, and filters on such fields are dropped.
 										estado.Campos = fonte.Campos.ToList();
 										estado.CamposAmigaveis = fonte.CamposAmigaveis ?? new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-										// Compares without regard to case, so "Valor" matches a
-										// source field named "valor".
-										bool CampoExiste(string campo) => estado.Campos.Any(c => string.Equals(c, campo, StringComparison.OrdinalIgnoreCase));
+										// The set is built once and serves every check below. It
+										// ignores case, so "Valor" matches a source field named
+										// "valor".
+										HashSet<string> camposDaFonte = new HashSet<string>(estado.Campos, StringComparer.OrdinalIgnoreCase);
+										bool CampoExiste(string campo) => camposDaFonte.Contains(campo);
 										if (!CampoExiste(estado.CampoValor)) estado.CampoValor = "";
 										if (!CampoExiste(estado.CampoData)) estado.CampoData = "";
 										if (!CampoExiste(estado.CampoMeta)) estado.CampoMeta = "";
 										if (!CampoExiste(estado.CampoGrupo)) estado.CampoGrupo = "";
 										estado.Filtros = estado.Filtros.Where(filtro => CampoExiste(filtro.Campo)).ToList();
 									}
+								}
+								// Only without a linked source do the field names come from the
+								// objects in the metadata "campos" array, with blank names
+								// dropped. A source that was found has already supplied the list.
+								if (fonte == null)
+								{
+									estado.Campos = (metadata["campos"] as Newtonsoft.Json.Linq.JArray)?
+										.OfType<Newtonsoft.Json.Linq.JObject>()
+										.Select(x => (x["nome"])?.ToString() ?? "")
+										.Where(x => !string.IsNullOrWhiteSpace(x))
+										.ToList() ?? new List<string>();
 								}
 								return estado;
 							}
